Whenever any code format record changes, the TPD pack resolver throws away everything it has learned about which formats match often, and recompiles every pattern. An unrelated change can therefore alter which country code is returned for a code that fits several formats. One record with an invalid pattern also makes the whole load fail, at startup as well as later.

A change to one record should affect only that format. Untouched formats should keep their match counts and relative order, with new or edited formats tried after them. Formats with unusable patterns should be left out with a warning.

The list of compiled formats is rebuilt from nothing each time Realm reports a change to the non-deleted records. Load queries them, wraps every one in a new CompiledCodeFormat and assigns the result to All. Since MatchCount lives on those objects, every count returns to zero, and the existing doc comment says as much. One edited record costs the whole learned order plus a recompilation of all patterns.

The lost order is more than a speed matter. The first matching format supplies the country code, so when two patterns accept the same code, their order decides the answer. A reload puts the list back in the order the query returns, which means a change to a third, unrelated format can flip the country code for a code whose own formats nobody touched.

Take two formats in record order: A with pattern ^1\d+$ and country DE, B with pattern ^\d{4}$ and country FR. Scanning 2345 three times matches only B, and the descending sort leaves [B:3, A:0]. Scanning 1234 at that point would match both patterns, and B answers with FR. Now suppose record C arrives instead. Under the present lines the list becomes [A:0, B:0, C:0], and 1234 gives DE.

With the behaviour I want, the same arrival gives [B:3, A:0, C:0], and 1234 still gives FR. A and B are the same objects as before, with their patterns already compiled, and only C is built. That is the result I would expect from adding one record.

The second problem has the same cause. All records pass through a single Select, and the CompiledCodeFormat constructor calls new Regex on the stored pattern. If one pattern is a lone opening parenthesis, that constructor throws an ArgumentException, which leaves Load before All is assigned. On the first load the provider cannot be constructed at all. On a later one the old list stays in place, and valid changes that came with the bad record are not applied either.

So I want Load to work per record. It walks the current list in its current order and looks for a record from which each format could have been compiled. If there is one, the format carries over and the record is claimed. Whatever records remain unclaimed are new or edited, and those get compiled and placed behind. The first load finds an empty current list, so every record is compiled in query order, just as today.

For deciding that a record is unchanged, I compare the two values the compiled object is made from, the pattern and the country code. Regex.ToString returns the pattern it was constructed with, so nothing extra has to be stored. I considered matching on a record identifier, but the provider reads none, and it would not suffice anyway: an edited record keeps its identity while its compiled form is out of date.

The notification callback also hands over a changes argument, and its indices are the other obvious route. They describe positions in the query result, though, while All is reordered by match count, so I would need a second mapping between the two. Realm also delivers a first notification without a change set. Comparing contents handles both cases with one path, and that first notification becomes a cheap pass that keeps everything instead of a second full compilation.

Walking the current list, rather than the records followed by a sort on count, is deliberate. Formats with equal counts may sit in an order that differs from the record order, and sorting afresh would swap them on an unrelated change. Keeping the walk order avoids that. New formats start at zero, so appending them leaves a descending list descending. The visible consequence is that an edited format goes behind the untouched ones even if its record comes first, and it starts counting again.

Duplicates need a little care. Two records with equal pattern and country are two entries today, so each record may be claimed only once; removing it from the pending list does that. The search is linear per format, which makes the worst case quadratic. The comparison is two strings, the number of formats is probably modest, and unmatched formats mostly sit in record order and are found near the front, so I prefer this to a keyed structure that has to handle duplicates separately.

For unusable patterns I catch ArgumentException around the construction of a single format, log a warning with the pattern and country code, and leave that format out. A null pattern raises ArgumentNullException, which derives from it and is covered too. If a working format is edited into a broken one, it drops out, because its old pattern no longer reflects any record. Each later reload tries the broken record again and warns again, which is acceptable while the data is wrong.

Reusing the list brings one new hazard. Load now enumerates the very list that matching sorts in place, and enumerating a List while it is sorted can throw. Notifications probably arrive on the thread that opened the Realm, but scans may come from another. I therefore guard the sort and the merge with the same lock. If the merge wins the race, the sort tidies a list that is already replaced, and the new list may be one step out of order until a match that is not first sorts it again. The count itself is safe, since the carried format is the same object in both lists.

The All property needs to start as an empty list so that the first Load has something to walk. The doc comment on MatchCount, the remark on the subscription and the file header all describe a full rebuild, so they have to change with the behaviour. TpdPackResolver itself is registered by type for the TpdPack item type, and I leave its public members alone.

Tests should pin the FR example across an unrelated insert, then the same across an unrelated delete. An edited pattern must take effect and its former pattern must stop matching. Changing only the country code must return the new country for the same code. Finally, a record with the lone parenthesis next to a valid one should leave the valid one resolving, both when the resolver is created and when the bad record arrives afterwards.

@@ -2,8 +2,10 @@
  * Resolves a scanned code by testing it against regular expressions loaded from code-format
  * records in a Realm; the first matching format supplies the country code carried in the result,
  * and a code with no match resolves to an unknown tracked item. The provider keeps a compiled list
- * of non-deleted formats, rebuilds it when a Realm change notification arrives, and reorders it by
- * match count so that often-matched formats are tried first. Disposing the resolver disposes the
+ * of non-deleted formats and reorders it by match count so that often-matched formats are tried
+ * first. When a Realm change notification arrives, unchanged formats keep their count and their
+ * relative order, and only new or edited formats are compiled. A format whose pattern cannot be
+ * compiled is left out of the list with a warning. Disposing the resolver disposes the
  * provider, which ends the subscription and the Realm instance.
  */
 using System;
@@ -64,8 +66,9 @@
             public string IsoCountryCode { get; private set; }
             public Regex CompiledRegularExpression { get; private set; }
             /// <summary>
-            /// Counts successful matches for ordering; it starts at zero again after every reload
-            /// because Load builds new objects.
+            /// Counts successful matches for ordering; it survives a reload as long as the pattern
+            /// and the country code of the record stay the same, because Load then keeps the object.
+            /// An edited record gets a new object and starts at zero again.
             /// </summary>
             public int MatchCount { get; set; }
 
@@ -74,19 +77,32 @@
                 IsoCountryCode = codeFormat.IsoCountryCode;
                 CompiledRegularExpression = new Regex(codeFormat.RegularExpression);
             }
+
+            /// <summary>
+            /// Tells whether compiling the record now would give a format equal to this one.
+            /// </summary>
+            public bool IsCompiledFrom(RCodeFormat codeFormat)
+            {
+                // Regex.ToString returns the pattern that was passed to the constructor.
+                return codeFormat.RegularExpression == CompiledRegularExpression.ToString()
+                    && codeFormat.IsoCountryCode == IsoCountryCode;
+            }
         }
 
         private class CompiledCodeFormatProvider : IDisposable
         {
             private readonly Realms.Realm realm;
             private readonly IDisposable subscriptionToken;
-            private List<CompiledCodeFormat> All { get; set; }
+            // Held while the current list is reordered and while Load carries formats over from it.
+            private readonly object listLock = new object();
+            private List<CompiledCodeFormat> All { get; set; } = new List<CompiledCodeFormat>();
 
             public CompiledCodeFormatProvider(Realms.Realm realm)
             {
                 this.realm = realm;
                 // The token keeps the subscription alive; any change to the non-deleted formats
-                // triggers a full rebuild through Reload.
+                // triggers Reload, which compares the records with the current list. The first
+                // notification carries no change set and normally finds nothing to compile.
                 subscriptionToken = realm.All<RCodeFormat>().Where(x => !x.IsDeleted).SubscribeForNotifications(
                     (sender, changes) =>
                     {
@@ -103,13 +119,59 @@
             
             private void Load()
             {
-                var allCodeFormats = realm.All<RCodeFormat>().Where(x => !x.IsDeleted);
-
-                // Each pattern is compiled once per load rather than once per scanned code.
-                All = allCodeFormats.ToList().Select(cf =>
-                {
-                    return new CompiledCodeFormat(cf);
-                }).ToList();
+                // Records that are not yet represented by a compiled format.
+                var pending = realm.All<RCodeFormat>().Where(x => !x.IsDeleted).ToList();
+                var formats = new List<CompiledCodeFormat>();
+
+                lock (listLock)
+                {
+                    // Walking the current list, not the records, keeps the learned order.
+                    foreach (var format in All)
+                    {
+                        var index = pending.FindIndex(format.IsCompiledFrom);
+                        if (index < 0)
+                        {
+                            // The record was deleted or edited.
+                            continue;
+                        }
+
+                        // Each record is claimed only once, so equal records stay separate formats.
+                        pending.RemoveAt(index);
+                        formats.Add(format);
+                    }
+
+                    // What is left is new or edited. These formats start with a count of zero and
+                    // therefore belong behind the ones that were kept.
+                    foreach (var codeFormat in pending)
+                    {
+                        var compiled = Compile(codeFormat);
+                        if (compiled != null)
+                        {
+                            formats.Add(compiled);
+                        }
+                    }
+
+                    All = formats;
+                }
+            }
+
+            /// <summary>
+            /// Compiles a single record.
+            /// </summary>
+            /// <returns>The compiled format, or <b>null</b> if the pattern of the record is not usable.</returns>
+            private static CompiledCodeFormat? Compile(RCodeFormat codeFormat)
+            {
+                try
+                {
+                    return new CompiledCodeFormat(codeFormat);
+                }
+                catch (ArgumentException ex)
+                {
+                    // One unusable pattern must not keep the other formats from being loaded.
+                    Log.Warning(ex, "Skipping code format {RegularExpression} for country {IsoCountryCode}",
+                        codeFormat.RegularExpression, codeFormat.IsoCountryCode);
+                    return null;
+                }
             }
 
             /// <summary>
@@ -128,9 +190,13 @@
                     select.MatchCount++;
                     // Sorting happens only when the match is not already first. Example: [A:2,
                     // B:2], B matches, giving B:3, and the descending sort yields [B:3, A:2].
+                    // The lock keeps Load from walking the list while it is being reordered.
                     if (select != list[0])
                     {
-                        list.Sort((l, r) => r.MatchCount - l.MatchCount);
+                        lock (listLock)
+                        {
+                            list.Sort((l, r) => r.MatchCount - l.MatchCount);
+                        }
                     }
 
                     return (true, select.IsoCountryCode);
